When the link accessor lowers a requested link (for example Direct) to Info because the item is blocked for the user, the caller gets no sign that this happened. The only trace is that the caller's LinkDetails now carries a different link type. A caller that wants to explain the change, such as telling the learner that the item is blocked and only its info page can be opened, must snapshot the link type itself and know which item types are checked.

The factory should report directly whether a demotion took place. Existing callers must keep working unchanged.

CreateLinkAccessor switches on linkDetails.LinkedObjectType. For two groups of types it calls CheckAndDemoteBlockedItemLinkRequest before it builds the checker. The first group is tests, themes, polls, documents and videos. The second is trainings, training titles and modules. That private method returns at once when the request is already Info or at the enum's default value. It logs and returns when LinkedObjectType has no ItemType counterpart. Otherwise it asks BOItems.IsItemBlocked and, if the item is blocked, sets linkDetails.LinkType to Info in place. It returns void, so its only effect is that mutation. The comment in the test branch already points out that the caller's object is changed in place.

As a result, the decision "this user asked for a direct link but only gets the info link" is made inside the factory and then discarded. ItemLinker calls CreateLinkAccessor(linkDetails, appUser).IsLinkAccessible() and later hands the same linkDetails to CreateGenerator. The generator sees the lowered type and produces the info URL, and nothing in between can tell a deliberate Info request from a demoted one. A caller could copy LinkType before the call and compare afterwards. That only works if the caller also knows that forums, edu offers, data exchange and topic areas never demote. It would also repeat the same bookkeeping at every call site. The knowledge belongs to the factory, so the factory should report it.

I want the answer to come from the demotion method itself, not from a comparison done around it. I will change CheckAndDemoteBlockedItemLinkRequest to return a bool that is true only when it actually sets LinkType to Info. The early return for Info or default becomes return false. The Unknown item type branch keeps its warning and returns false. After the IsItemBlocked check, the method returns true inside the if block and false after it. Because the method is private, changing its return type affects only this file.

For the public surface I will add an overload, CreateLinkAccessor(LinkDetails, IAppUser, out bool linkTypeDemoted), and move the switch into it. The existing two-argument method stays, with its summary. It declares a local bool and delegates to the new overload. ItemLinker and any other caller that passes two arguments keeps binding to the original signature. The out parameter is not optional, so the two-argument call cannot become ambiguous. Because the class is marked ComVisible, I would rather keep the original signature intact than add a defaulted parameter. The methods are static and probably not reached through COM at all, but there is no reason to risk it.

An out parameter fits better here than a new property or a wrapper result type. LinkDetails is defined elsewhere, and a flag added to it would mean that every producer of LinkDetails has to keep it correct. A tuple or result object would force all callers to change. The out parameter is set to false at the top of the overload. The two demoting branches assign the return value of CheckAndDemoteBlockedItemLinkRequest to it. Every other branch leaves it false. The throw for unhandled types needs no assignment, since the compiler allows an out parameter to stay unassigned on a throwing path.

Existing behaviour does not change. Demotion still runs before the checker is built. The same linkDetails instance is still mutated in place, and the checkers still receive it. StandardLinkAccessChecker, DirectAndInfoLinkTypeChecker and InfoOnlyLinkTypeChecker are built exactly as before. The exception message for unhandled types is unchanged. CreateGenerator is not touched.

Example one: a Direct request for a test the user is blocked from. Today the call returns a StandardLinkAccessChecker, linkDetails.LinkType leaves as Info, and the caller learns nothing more. With the new overload the same checker comes back and LinkType is still Info, but linkTypeDemoted is true. Example two: the same Direct request for a test that is not blocked. IsItemBlocked returns false, LinkType stays Direct, and linkTypeDemoted is false. Example three: an Info request for a video short-circuits on the first condition. There is no lookup, and linkTypeDemoted is false. Example four: a forum link never reaches the demotion method, so the flag stays at its initial false.

There are edge cases to look at. A request at default(ItemLinkType) is treated like Info and reports false, which matches the current early return. An item type that maps to ItemType.Unknown logs the existing warning and reports false, because the link type really was not lowered. An edu offer with IsEduCatalogItemAndUnassigned set goes through EduOfferLinkAccessChecker with no demotion step, so it reports false. If the caller passes a LinkDetails whose type was lowered by an earlier call, the second call sees Info and reports false. The flag therefore means "lowered by this call", not "was ever lowered". I will make that explicit in the summary of the new overload.

The comments need to stay true. The file header says CheckAndDemoteBlockedItemLinkRequest can lower a requested link type to Info. I will add that the accessor can report when it did. The comment in the test, theme, poll, document and video branch describes the in-place change. It gets one more sentence saying that the outcome is handed back through linkTypeDemoted. The summary on CheckAndDemoteBlockedItemLinkRequest gains a statement about its return value, including the short-circuit and Unknown cases. The two-argument overload keeps its existing summary. That summary still holds, because linkDetails is still dereferenced without a null check once the call is delegated.

I will not change ItemLinker here, even though it is the obvious first user of the new information. That belongs to a follow-up. For now, existing call sites compiling and behaving identically is the property that matters.

A test should pin down the four outcomes for the new overload: a blocked item of a demoting type with a Direct request gives true and LinkType Info; an unblocked one gives false and keeps Direct; an Info request gives false; and a non-demoting type such as Forum or TopicArea gives false. It should also assert that the two-argument overload still mutates linkDetails for a blocked item exactly as before. Because blocking is decided by BOItems.IsItemBlocked, such a test probably needs a fixture with a real blocked assignment, as the existing tests probably already use for blocked items.

@@ -2,7 +2,8 @@
  * Maps a link specification or link details to the matching generator or access checker by
  * LinkedObjectType. CreateGenerator builds URL generators and CreateLinkAccessor builds access
  * checkers. Before some checkers are built, CheckAndDemoteBlockedItemLinkRequest can lower a
- * requested link type to Info. Both factory methods throw NotImplementedException for types they
+ * requested link type to Info; the CreateLinkAccessor overload with an out flag tells the caller
+ * whether that happened. Both factory methods throw NotImplementedException for types they
  * do not handle.
  */
 using Veldabex.BizObjects.Linker.AccessibilityCheckers;
@@ -112,6 +113,21 @@
         /// </summary>
         public static ILinkAccessChecker CreateLinkAccessor(LinkDetails linkDetails, IAppUser appUser)
         {
+            bool linkTypeDemoted;
+            return CreateLinkAccessor(linkDetails, appUser, out linkTypeDemoted);
+        }
+
+        /// <summary>
+        /// Same as CreateLinkAccessor(LinkDetails, IAppUser), but also reports through
+        /// linkTypeDemoted whether this call lowered the requested link type to Info because the
+        /// item is blocked for the user. It can only be true for the branches that run the
+        /// demotion check, and only when that check changed the link type; a request that already
+        /// arrives as Info reports false. Every other branch leaves it false. Unhandled types
+        /// still throw NotImplementedException.
+        /// </summary>
+        public static ILinkAccessChecker CreateLinkAccessor(LinkDetails linkDetails, IAppUser appUser, out bool linkTypeDemoted)
+        {
+            linkTypeDemoted = false;
             switch (linkDetails.LinkedObjectType)
             {
                 case LinkedObjectType.DataExchange:
@@ -128,8 +144,9 @@
                         // Demotion runs before the checker is created, so the checker receives a
                         // linkDetails whose link type may already be lowered to Info. The caller's
                         // LinkDetails object is changed in place, and the training, training title
-                        // and module branch does the same.
-                        CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
+                        // and module branch does the same. Whether the link type was lowered is
+                        // handed back to the caller through linkTypeDemoted.
+                        linkTypeDemoted = CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
                         return new StandardLinkAccessChecker(linkDetails.IsAccessible, new DirectAndInfoLinkTypeChecker(linkDetails));
                     }
                 case LinkedObjectType.EduOffer:
@@ -146,7 +163,7 @@
                 case LinkedObjectType.TrainingTitle:
                 case LinkedObjectType.Module:
                     {
-                        CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
+                        linkTypeDemoted = CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
                         return new StandardLinkAccessChecker(linkDetails.IsAccessible, new InfoOnlyLinkTypeChecker(linkDetails));
                     }
                 case LinkedObjectType.TopicArea:
@@ -162,12 +179,14 @@
         /// Lowers a non-Info link request to Info when the item is blocked for the user. For
         /// example, a Direct request for a blocked test leaves with LinkType Info. Requests already
         /// at Info, or at the enum's default value, return at once without a lookup.
-        /// </summary>
-        private static void CheckAndDemoteBlockedItemLinkRequest(Guid itemId, int userId, LinkDetails linkDetails)
+        /// Returns true only when the link type was actually changed to Info by this call; the
+        /// short-circuit cases, unknown item types and items that are not blocked return false.
+        /// </summary>
+        private static bool CheckAndDemoteBlockedItemLinkRequest(Guid itemId, int userId, LinkDetails linkDetails)
         {
             if (linkDetails.LinkType == ItemLinkType.Info || linkDetails.LinkType == default(ItemLinkType))
             {
-                return;
+                return false;
             }
 
             ItemType itemType = linkDetails.LinkedObjectType.GetItemType();
@@ -176,13 +195,16 @@
             if (itemType == ItemType.Unknown)
             {
                 Log.Warn($"Tried to get item type of item {itemId} with linkedObjectType {linkDetails.LinkedObjectType} but it was Unknown, skipping demotion.");
-                return;
+                return false;
             }
 
             if (BOItems.IsItemBlocked(itemId, itemType, userId))
             {
                 linkDetails.LinkType = ItemLinkType.Info;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
